The rule that blocks UI input during a service call is written out twice in the adapter wrapper base class, so a fix to one copy can miss the other. Keep that rule in a single place, with service calls behaving exactly as they do today.

CallService fetches Dispatcher.CurrentDispatcher, tests it for null, and runs action(this.proxy.Channel) either inside a using block around DisableProcessing or directly. DisableDispatchWrapper holds the same fetch, the same null test and the same two branches, only with a plain action() in them. The two copies differ in nothing but the work they run, yet the explanation of what DisableProcessing does stands only in CallService. Anyone who adjusts the suspension has to find and change both.

I let CallService hand its work to DisableDispatchWrapper, because that method already takes the work as a delegate and has the right shape. The opposite direction, inlining everything into CallService, would tie the suspension to a channel again. The explanatory comment moves along with the code it describes, and I word it for any action rather than for a service call. I keep the branch for a null dispatcher, since dropping it is a separate question from the duplication.

The one detail that needs care is when the channel is read. Today this.proxy.Channel is evaluated after DisableProcessing has taken effect, so I read it inside the delegate instead of storing it in a local beforehand. The call also stays at the same point after the disposed check, so an exception from the channel or from the action still ends up in the same catch. Subclasses such as EtaxSetteiAdapterWrapper pass a delegate that takes the channel, and that signature does not move.

With a dispatcher present and an action that returns normally, both the present and the new lines suspend processing, run the action once and resume. With an action that throws TimeoutException, both leave the using block, which resumes processing, and then reach the catch with that same exception; only the stack trace gains frames. A test should pin down that the action runs exactly once with the proxy's channel, and that the dispatcher processes work again after a throwing action.

@@ -71,18 +71,11 @@
                     throw new ObjectDisposedException(this.GetType().ToString());
                 }
 
-				//WPFの場合、サービス通信中にUI の操作を不能に！
-                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-				if (dispatcher != null) {	//WPF
-					// DisableProcessing stops the dispatcher from processing queued work until the
-					// returned object is disposed, so UI input waits while the blocking service
-					// call runs.
-					using (DispatcherProcessingDisabled disabled = dispatcher.DisableProcessing()) {
-						action(this.proxy.Channel); 
-					}
-				} else {	//ASP.Netなど
-					action(this.proxy.Channel); 
-				}
+				// The channel is read inside the delegate, so that it too is obtained while
+				// dispatcher processing is suspended.
+				DisableDispatchWrapper(delegate() {
+					action(this.proxy.Channel);
+				});
 				
             }
             catch (Exception)
@@ -104,6 +97,8 @@
 			//WPFの場合、サービス通信中にUI の操作を不能に！
 			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 			if (dispatcher != null) {	//WPF
+				// DisableProcessing stops the dispatcher from processing queued work until the
+				// returned object is disposed, so UI input waits while the action runs.
 				using (DispatcherProcessingDisabled disabled = dispatcher.DisableProcessing()) {
 					action(); 
 				}
